Several of the ledger data objects hold fields that can contradict one another, and their own comments admit that nothing catches it. A closing balance can disagree with opening plus movement. A batch can hold journals whose debits and credits do not balance, or that point at another batch. A currency's latest rate can belong to a different currency. Each caller that wants to reject such data has to rewrite the same comparisons. The objects should be able to report their own contradictions as readable sentences, without changing any value and without affecting how they are stored or sent.

Today every class here is a bag of properties, and the header says they carry no logic of their own. The doc comments on the members are honest about what that costs. DOFinAccountBalance accepts any ClosingBalance, whatever OpeningBalance and Movement say. DOFinJournal lets Debit and Credit both be non-zero. DOFinJournalBatch keeps an IsPosted flag that can disagree with its journals, and it does not check each journal's FinJournalBatchID. DOCurrency does not tie LatestRate.CurrencyID to its own CurrencyID. DOFinAccountGL does not keep its consolidations' FinAccountGLID equal to its own ID. DOFinDailyBanking allows both CustomerID and SupplierID to be set. Each of these is a concrete, checkable contradiction between fields that sit next to each other in one object or in its nested children.

The cause is simply that the checks live nowhere. The business layer probably repeats some of them where it needs them. What I know of it shows uniqueness checks on currency codes and account codes, a self-parent test on tax regions, and a cycle test on import rules, but nothing that sums a batch. A check that depends only on an object's own fields belongs with that object, so that every caller gets the same answer.

I am adding one method, GetConsistencyErrors, to each class that has such a contradiction. It returns a List<string> of sentences, and an empty list means nothing was found. It changes no field and throws for none of these conditions. The reason is that the file's job is to carry data, and the business layer decides what to reject. The header comment has to change, because "no logic of their own" stops being true. I am rewriting it to say that this method is the only logic, that it only reports, and that the caller decides.

A method suits this better than computed properties. The objects are DOBase property bags and are probably serialized or mapped by their public properties. A new get-only property such as IsBalanced or TotalDebit could then turn up in a payload or a mapping. A method cannot, so the stored and sent formats stay exactly as they are. I also considered a setter or constructor that enforces the rules. That would break callers that build objects field by field and legitimately pass through inconsistent states, such as a batch whose journals are not yet renumbered, so I am not doing that.

Here are the checks, class by class. DOCurrency reports a non-null LatestRate whose CurrencyID differs from CurrencyID; a null LatestRate is allowed, as its comment says. DOFinAccountGL reports a ParentID equal to its own FinAccountGLID, and any consolidation whose FinAccountGLID differs. DOFinAccountBalance compares ClosingBalance with OpeningBalance + Movement. DOFinJournal reports a line with both Debit and Credit non-zero, and a line with IsPosted true whose PostedDate is still DateTime.MinValue. That second case fits the existing comment, which says the date is DateTime.MinValue if never set. DOFinDailyBanking reports both CustomerID and SupplierID being non-zero. DOFinTaxGroup reports any rate link whose FinTaxGroupID differs from its own. DOFinBankStatementImportRule and DOFinTaxRegion report being their own parent.

The self-parent checks need care. ParentID, ParentRuleID and ParentRegionID are plain ints, and their comments say a top-level item carries 0 when unset. A new, unsaved top-level account therefore has FinAccountGLID 0 and ParentID 0. A bare equality test would call it its own parent. So each of these checks first requires the parent ID to be non-zero. Deeper cycles are left to the business layer, which already walks them for rules and regions, because they need other rows.

The batch check does the most work. It walks Journals once. It reports each journal whose FinJournalBatchID differs from the batch's. It notes whether any journal's IsPosted differs from the batch's IsPosted. It sums Debit and Credit, and it appends each journal's own errors, so one call on a batch covers its lines too. After the loop it adds a single sentence if the posted flags disagree, rather than one per journal. It adds another if the two totals differ, and that sentence gives both totals. A null Journals list returns an empty list, matching the "null until assigned" comment. Null entries inside the list are skipped rather than dereferenced. An empty batch sums to zero on both sides and counts as balanced.

The child-link comparisons are exact. A new parent with ID 0 whose children also carry 0 passes. A child that carries some other parent's ID is reported, even when the parent is new. That is the case the comments warn about, because the child would be saved against the wrong parent. Consolidations loaded by the business layer are fetched where FinAccountGLID equals the account's ID, so they always pass.

Money comparisons use decimal equality, so scale does not matter: 380.00m equals 380m. Take an example balance with OpeningBalance 500.00, Movement -120.00 and ClosingBalance 400.00. Today nothing in the class reacts. With the change, the list holds one sentence saying the closing balance is 400.00 but opening balance plus movement is 380.00. With ClosingBalance 380.00 the list is empty. Now take a batch with journal one at Debit 100.00 and journal two at Credit 90.00, both carrying the batch's ID and the batch's posted flag. Today the batch just holds them. With the change, it reports debits of 100.00 and credits of 90.00. Change the second credit to 100.00 and the list is empty. Decimal-to-string conversion follows the current culture, which is fine for sentences meant for people.

I am leaving out the bank statement flags on purpose. The comment on DOFinBankStatementTran says any combination of ticked, reconciled and posted is accepted, but I cannot tell from the class whether "reconciled but not ticked" is really wrong or just unusual. I will not invent a business rule there. The tax-rate effective-date choice and the exchange-rate direction are also left alone, because they need other rows or a convention this file does not fix.

Several comments become false or incomplete and must be mended. These are the currency's LatestRate note, the account's Consolidations note, the balance's ClosingBalance note, the journal's PostedDate and Debit/Credit notes, the batch's IsPosted and Journals notes, and the daily banking note on the two IDs. Each keeps its statement that nothing enforces the rule and adds that GetConsistencyErrors reports it. The other notes stay true: a plain int parent still carries 0 when unset, and tax-group rates are still link rows.

Callers are unaffected. No property is renamed, retyped or removed, and the methods are only called by whoever chooses to. The business layer's Exists, Get and List queries still see the same properties, and the branch and budget-type lookups by property path still resolve.

Tests should pin down the following. A balance with a matching closing figure yields no errors, and a mismatched one yields exactly one. A batch with unequal totals names both totals. A batch with a journal from another batch names that journal. A mixed posted state yields one sentence, not one per line. A journal with both sides non-zero is reported through the batch as well as on its own. A null Journals list and null entries do not throw. A new top-level account, rule and region with all IDs 0 yield no self-parent error, while an item whose parent is a non-zero copy of its own ID does. A currency with a null LatestRate is clean.

@@ -1,6 +1,8 @@
 /*
- * Carries general-ledger, journal, bank, currency and tax data as DOBase property bags with no
- * logic of their own. Some parents nest their children as lists: a batch holds journals, a tax
+ * Carries general-ledger, journal, bank, currency and tax data as DOBase property bags. Their only
+ * logic is GetConsistencyErrors, found on the classes whose fields can contradict one another: it
+ * lists each contradiction as a sentence and changes nothing, so the caller decides what to reject.
+ * Some parents nest their children as lists: a batch holds journals, a tax
  * group holds group-rate links, and a GL account holds consolidation codes; a currency holds its
  * latest rate object. Everything else links by integer ID fields. Money is mostly decimal while
  * exchange rates, tax rates and sort numbers are double, so arithmetic that mixes them needs an
@@ -22,9 +24,22 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// A nested object rather than an ID, so it can be null when no rate is sent; nothing here
-        /// ties its CurrencyID to this currency's CurrencyID.
+        /// ties its CurrencyID to this currency's CurrencyID, though GetConsistencyErrors reports a
+        /// mismatch.
         /// </summary>
         public DOCurrencyRate LatestRate { get; set; }
+
+        /// <summary>
+        /// Lists contradictions between this currency and its nested rate; an empty list means none
+        /// were found. A null LatestRate is not a contradiction.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            if (LatestRate != null && LatestRate.CurrencyID != CurrencyID)
+                errors.Add("The latest rate belongs to currency " + LatestRate.CurrencyID + ", not currency " + CurrencyID + ".");
+            return errors;
+        }
     }
 
     public class DOCurrencyRate : DOBase
@@ -63,9 +78,25 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// Null until assigned; each child also carries FinAccountGLID, and nothing here keeps it
-        /// equal to this account's ID.
+        /// equal to this account's ID, though GetConsistencyErrors reports a child that differs.
         /// </summary>
         public List<DOFinAccountConsolidation> Consolidations { get; set; }
+
+        /// <summary>
+        /// Lists an account that is its own parent and consolidations linked to another account. A
+        /// ParentID of 0 is never treated as self-parenting, so an unsaved top-level account passes.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            if (ParentID != 0 && ParentID == FinAccountGLID)
+                errors.Add("The account " + AccountCode + " is its own parent.");
+            if (Consolidations != null)
+                foreach (var consolidation in Consolidations)
+                    if (consolidation != null && consolidation.FinAccountGLID != FinAccountGLID)
+                        errors.Add("The consolidation code " + consolidation.ConsolidationCode + " belongs to account " + consolidation.FinAccountGLID + ", not account " + FinAccountGLID + ".");
+            return errors;
+        }
     }
 
     public class DOFinAccountBank : DOBase
@@ -99,9 +130,23 @@
         public decimal Movement { get; set; }
         /// <summary>
         /// Nothing forces ClosingBalance to equal OpeningBalance plus Movement: 500.00 opening with
-        /// -120.00 movement is consistent only with 380.00, but any value is accepted.
+        /// -120.00 movement is consistent only with 380.00, but any value is accepted;
+        /// GetConsistencyErrors reports a difference.
         /// </summary>
         public decimal ClosingBalance { get; set; }
+
+        /// <summary>
+        /// Lists a closing balance that differs from opening balance plus movement. The comparison
+        /// is decimal equality, so 380.00 and 380 agree.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            var expected = OpeningBalance + Movement;
+            if (ClosingBalance != expected)
+                errors.Add("The closing balance of account " + FinAccountGLID + " is " + ClosingBalance + " but opening balance plus movement is " + expected + ".");
+            return errors;
+        }
     }
 
     public class DOFinAccountBudget : DOMonthlyBudget
@@ -131,14 +176,15 @@
         public int FinAccountGLID { get; set; }
         /// <summary>
         /// PostedDate is non-nullable, so an unposted line still carries a date, DateTime.MinValue
-        /// if never set; IsPosted is what says whether posting happened.
+        /// if never set; IsPosted is what says whether posting happened. GetConsistencyErrors
+        /// reports a posted line whose PostedDate is still DateTime.MinValue.
         /// </summary>
         public DateTime EnteredDate { get; set; }
         public DateTime TransactionDate { get; set; }
         public DateTime PostedDate { get; set; }
         /// <summary>
         /// Debit and Credit are two fields, not one signed amount, and nothing here stops both
-        /// being non-zero on the same line.
+        /// being non-zero on the same line, though GetConsistencyErrors reports it.
         /// </summary>
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
@@ -154,6 +200,19 @@
         public string Reference { get; set; }
         public string Description { get; set; }
         public bool IsPosted { get; set; }
+
+        /// <summary>
+        /// Lists a line with both Debit and Credit non-zero and a posted line with no posted date.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            if (Debit != 0 && Credit != 0)
+                errors.Add("The journal " + FinJournalID + " has both a debit of " + Debit + " and a credit of " + Credit + ".");
+            if (IsPosted && PostedDate == DateTime.MinValue)
+                errors.Add("The journal " + FinJournalID + " is posted but has no posted date.");
+            return errors;
+        }
     }
 
     public class DOFinJournalBatch : DOBase
@@ -163,14 +222,46 @@
         public string Description { get; set; }
         /// <summary>
         /// The batch has its own IsPosted flag as well as one on each journal; nothing here keeps
-        /// them in agreement.
+        /// them in agreement, though GetConsistencyErrors reports a disagreement.
         /// </summary>
         public bool IsPosted { get; set; }
         /// <summary>
-        /// Null until assigned; each journal also carries FinJournalBatchID, which is not checked
-        /// against this batch.
+        /// Null until assigned; each journal also carries FinJournalBatchID, which is not kept equal
+        /// to this batch's ID, though GetConsistencyErrors reports a journal that differs.
         /// </summary>
         public List<DOFinJournal> Journals { get; set; }
+
+        /// <summary>
+        /// Lists journals linked to another batch, posted flags that disagree with the batch's,
+        /// total debits that differ from total credits, and each journal's own contradictions. A
+        /// null Journals list gives no errors, and null entries in it are skipped.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            if (Journals == null)
+                return errors;
+            decimal totalDebit = 0;
+            decimal totalCredit = 0;
+            var postedDisagrees = false;
+            foreach (var journal in Journals)
+            {
+                if (journal == null)
+                    continue;
+                if (journal.FinJournalBatchID != FinJournalBatchID)
+                    errors.Add("The journal " + journal.FinJournalID + " belongs to batch " + journal.FinJournalBatchID + ", not batch " + FinJournalBatchID + ".");
+                if (journal.IsPosted != IsPosted)
+                    postedDisagrees = true;
+                totalDebit += journal.Debit;
+                totalCredit += journal.Credit;
+                errors.AddRange(journal.GetConsistencyErrors());
+            }
+            if (postedDisagrees)
+                errors.Add("The posted flag of batch " + BatchCode + " does not match all of its journals.");
+            if (totalDebit != totalCredit)
+                errors.Add("The batch " + BatchCode + " has debits of " + totalDebit + " and credits of " + totalCredit + ".");
+            return errors;
+        }
     }
 
     public class DOFinBankStatementTran : DOBase
@@ -224,6 +315,17 @@
         public string MatchText { get; set; }
         public int FinAccountGLID { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Lists a rule that is its own parent; a ParentRuleID of 0 never counts as one.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            if (ParentRuleID != 0 && ParentRuleID == FinBankStatementImportRuleID)
+                errors.Add("The import rule " + FinBankStatementImportRuleID + " is its own parent.");
+            return errors;
+        }
     }
 
     public class DOFinDailyBanking : DOBase
@@ -241,12 +343,24 @@
         public string BankRef { get; set; }
         public string BankBranchRef { get; set; }
         /// <summary>
-        /// Both IDs can be set at once; nothing here makes them exclusive.
+        /// Both IDs can be set at once; nothing here makes them exclusive, though
+        /// GetConsistencyErrors reports it.
         /// </summary>
         public int CustomerID { get; set; }
         public int SupplierID { get; set; }
         public string Details2 { get; set; }
         public bool IsBanked { get; set; }
+
+        /// <summary>
+        /// Lists a banking line that names both a customer and a supplier.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            if (CustomerID != 0 && SupplierID != 0)
+                errors.Add("The daily banking " + FinDailyBankingID + " names both customer " + CustomerID + " and supplier " + SupplierID + ".");
+            return errors;
+        }
     }
 
     public class DOFinPaymentReceiptPayee : DOBase
@@ -300,6 +414,19 @@
         /// found through FinTaxRateID.
         /// </summary>
         public List<DOFinTaxGroupRate> Rates { get; set; }
+
+        /// <summary>
+        /// Lists rate links that carry another tax group's ID; null entries are skipped.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            if (Rates != null)
+                foreach (var rate in Rates)
+                    if (rate != null && rate.FinTaxGroupID != FinTaxGroupID)
+                        errors.Add("The tax rate link " + rate.FinTaxGroupRateID + " belongs to tax group " + rate.FinTaxGroupID + ", not tax group " + FinTaxGroupID + ".");
+            return errors;
+        }
     }
 
     public class DOFinTaxGroupRate : DOBase
@@ -336,5 +463,16 @@
         /// </summary>
         public int ParentRegionID { get; set; }
         public int CountryID { get; set; }
+
+        /// <summary>
+        /// Lists a region that is its own parent; a ParentRegionID of 0 never counts as one.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            if (ParentRegionID != 0 && ParentRegionID == FinTaxRegionID)
+                errors.Add("The tax region " + RegionName + " is its own parent.");
+            return errors;
+        }
     }
 }
